An arrow aimed at a troop fixes its target tile, distance and facing when it is initialised. If the troop walks on while the firing delay runs, the shot still goes to the old tile. Initialising again is no cure, because that wipes the delay. Callers need a way to bring a waiting arrow's aim, and the damage chosen for it, up to date with its troop while keeping the delay, and to be told whether the target tile changed. Arrows already travelling, or aimed at plain coordinates, must be left alone. Existing initialisation must behave as now.

The aim of an arrow is settled once. The troop overload of initArrow reads xPos and yPos from arrowTargetTroop, hands them to the coordinate overload, and that one stores targetX and targetY, works out fullDist and gfxDirc, and sets both tilts to -1. From then on the arrow knows a tile, not a troop. The reference to the troop stays on the object, but nothing in initArrow ties the stored tile to it afterwards.

That would be fine if arrows left at once, but some wait. I know that the turret code calls initArrow, then marks the arrow as a bolt and gives it a firingDelay of 24. A troop on the move can probably cover some ground in that time, and the shot is still computed for the tile it stood on when the aiming began.

Calling initArrow a second time looks like the obvious remedy and does not work. The coordinate overload sets travelledDist and firingDelay to 0, which is right for a fresh arrow and wrong for a waiting one: the new aim would arrive together with an immediate release. It can also build a new set of trail entries, which a waiting arrow has no use for. A caller could save the delay and put it back, but every caller would have to know that trick.

So I want a separate public method, reaimArrow, that does only the aiming part. To avoid two copies of the distance and facing arithmetic, I move that part of initArrow into a private aimAt, the bounds check into clampToMap, and the choice of damage into setDamage. initArrow then resets its counters, calls aimAt, builds the trail as before and calls setDamage. The split follows the steps the method already has.

An alternative is a flag parameter on initArrow that says whether to keep the delay. I prefer not to do that. The method would then have to skip the counters, skip the trail and refuse arrows in flight depending on the flag, and its name would no longer describe what it does. A second method also leaves both existing signatures untouched for present callers.

Which arrows may be re-aimed needs care. The coordinate overload is public, and an arrow can carry a troop reference and still be given a tile chosen on purpose. Following the troop there would override the caller's decision. I therefore record in aimedAtTroop where the target came from. The coordinate overload clears it, and the troop overload sets it after its inner call returns, because setting it earlier would be undone by that same call.

The flag also deals with an arrow that has never been initialised. It starts as false, so reaimArrow returns false and leaves targetX and the rest alone. The troop reference is public and may be cleared later, so the method still checks it for null. If a caller swaps in a different troop during the wait, the arrow follows the new one; any count of arrows per troop remains the caller's concern.

The other limit is flight. Once travelledDist is above 0, the distance covered belongs to the old line, and changing fullDist underneath it would make the arrow jump or land early. reaimArrow returns false in that case and touches nothing. I test the distance and not the delay, because an arrow whose delay has just run out but which has not moved yet can still be aimed safely.

Take a start of (10, 10) and a troop at (13, 14). Today the troop overload stores that tile and a fullDist of 5 * 8, which is 40. With the delay at 24 the troop walks to (16, 18). Left alone, the arrow keeps (13, 14) and 40; initialised again, it gets (16, 18) and 80 but a delay of 0. With reaimArrow it gets (16, 18) and 80, the delay stays 24, and the method returns true.

Damage needs its own thought. It depends on the map tile at the target, so a moved aim must choose it again. It also makes sense to choose it again when the troop has stood still, since the tile may have changed during the wait. There is a further reason: the turret code sets bolt after initArrow, so the 10000 for bolts is not applied at that point. If only a moved target refreshed the damage, two such bolts would differ merely because one victim took a step.

For that reason setDamage runs on every permitted call, moved or not. A bolt marked after initArrow holds the tile damage until then; after reaimArrow it holds 10000, and the return value is false if the troop has not moved. Callers should know this, so the summary says that damage is picked with the flags as they stand. Nothing changes for an arrow that is never re-aimed, as initArrow still chooses its damage at the same stage.

The bounds stay what they are: anything below 0 becomes 0 and anything from 118 up becomes 117. reaimArrow clamps before it compares with the stored target. Otherwise a troop at 120 would differ from a stored 117 on each call and the arrow would keep reporting a move that never happens. The tilts go back to -1 only when the tile really changes, because they probably describe the old line of flight and have to be worked out again for the new one.

Tests should pin the example above, including the delay of 24, and the bolt whose troop stands still. They should also check that travelledDist above 0, a target given as coordinates, a missing troop and an arrow never initialised each give false with every field unchanged, and that a troop past the edge reports no second move. One more test should compare initArrow for positions such as -1, 0, 117 and 118 with its present results. The battle loop still has to call reaimArrow while it counts the delay down; that belongs to the code that owns the loop.

@@ -2,7 +2,8 @@
  * Holds one projectile's flight and damage state in a castle battle. The caller sets the start
  * point and a target troop or target coordinates, then calls initArrow. initArrow clamps the
  * target to 0..117, resets the travel counters, and gets a distance and facing through
- * CastleCombat. It then picks the damage from the map tile at the target.
+ * CastleCombat. It then picks the damage from the map tile at the target. While the arrow waits to
+ * be fired, reaimArrow brings the aim and damage up to date with the target troop.
  */
 using System;
 
@@ -34,6 +35,8 @@
         public bool bombard;
         public int turretFullHeight;
         public int turrentCollapsedHeight;
+        // true when the last initArrow took its target from arrowTargetTroop, not from coordinates
+        private bool aimedAtTroop = false;
 
         public BattleArrow()
         {
@@ -59,41 +62,17 @@
             if (arrowTargetTroop != null)
             {
                 initArrow(castleCombat, (int)arrowTargetTroop.xPos, (int)arrowTargetTroop.yPos);
+                // set afterwards, because the coordinate overload clears it
+                aimedAtTroop = true;
             }
         }
         public void initArrow(CastleCombat castleCombat, int xPos, int yPos)
         {
-            // make sure not off map
-            if (xPos < 0)
-            {
-                xPos = 0;
-            }
-            else if (xPos >= 118)
-            {
-                xPos = 117;
-            }
-            if (yPos < 0)
-            {
-                yPos = 0;
-            }
-            else if (yPos >= 118)
-            {
-                yPos = 117;
-            }
-
-            targetX = xPos;
-            targetY = yPos;
+            aimedAtTroop = false;
             travelledDist = 0;
             firingDelay = 0;
 
-            // The square root is truncated before scaling by 8: (0,0) to (3,4) gives 5 * 8 = 40,
-            // but (0,0) to (1,1) gives 1 * 8 = 8.
-            fullDist = (int)Math.Sqrt((startX - targetX) * (startX - targetX) + (startY - targetY) * (startY - targetY)) * 8;
-
-            gfxDirc = castleCombat.get_16_facing(startX, startY, targetX, targetY);
-
-            tilt = -1;
-            tiltHigh = -1;
+            aimAt(castleCombat, clampToMap(xPos), clampToMap(yPos));
 
             // New trail entries are made only when sound tracking is off and a troop is targeted;
             // otherwise the array is left as it was.
@@ -105,6 +84,40 @@
                 }
             }
 
+            setDamage(castleCombat);
+        }
+        /// <summary>
+        /// Brings a waiting arrow up to date with the present position of its target troop, keeping
+        /// firingDelay and the trail. The damage is picked again, with the flags as they now stand,
+        /// even if the troop has not moved. Returns true when the target tile changed. Arrows in
+        /// flight or not aimed at a troop by initArrow are left alone.
+        /// </summary>
+        public bool reaimArrow(CastleCombat castleCombat)
+        {
+            if (!aimedAtTroop || arrowTargetTroop == null)
+            {
+                return false;
+            }
+            // the distance already covered belongs to the old line of flight
+            if (travelledDist > 0)
+            {
+                return false;
+            }
+
+            // clamp before comparing, so a troop off the map does not count as moving every time
+            int xPos = clampToMap((int)arrowTargetTroop.xPos);
+            int yPos = clampToMap((int)arrowTargetTroop.yPos);
+            bool moved = (xPos != targetX) || (yPos != targetY);
+            if (moved)
+            {
+                aimAt(castleCombat, xPos, yPos);
+            }
+            setDamage(castleCombat);
+
+            return moved;
+        }
+        private void setDamage(CastleCombat castleCombat)
+        {
             // Tile codes 34 and 21 take wall damage, 11 to 14 tower damage, and any other tile the
             // default damage.
             switch (castleCombat.castleLayout.map[targetX, targetY])
@@ -140,5 +153,33 @@
                 damageToDo = 10000f;
             }
         }
+        // Expects a tile that is on the map. Leaves the travel counters, trail and damage alone.
+        private void aimAt(CastleCombat castleCombat, int xPos, int yPos)
+        {
+            targetX = xPos;
+            targetY = yPos;
+
+            // The square root is truncated before scaling by 8: (0,0) to (3,4) gives 5 * 8 = 40,
+            // but (0,0) to (1,1) gives 1 * 8 = 8.
+            fullDist = (int)Math.Sqrt((startX - targetX) * (startX - targetX) + (startY - targetY) * (startY - targetY)) * 8;
+
+            gfxDirc = castleCombat.get_16_facing(startX, startY, targetX, targetY);
+
+            tilt = -1;
+            tiltHigh = -1;
+        }
+        // make sure not off map
+        private static int clampToMap(int pos)
+        {
+            if (pos < 0)
+            {
+                return 0;
+            }
+            if (pos >= 118)
+            {
+                return 117;
+            }
+            return pos;
+        }
     }
 }
